A request snapshot gives back its headers only as one block of "Name: value" text. Code that needs a single header, such as the content type, has to search that text itself, where letter case and names that end alike easily lead to the wrong line. Let callers ask a finished snapshot for the names of the captured headers, for the value of one header by name regardless of case, and for the separate values of a header that was captured more than once. A header that is absent must be easy to tell apart. The existing text block and body stay as they are.

The snapshot exists so that code can work with a request after the moment it was read. For the body that works well, since GetBody hands over the bytes. For headers the only thing on offer is GetHeaderText, which returns the whole set flattened into one "Name: value" text block. That suits passing the headers along in bulk, but it is a poor answer to the plain question of what one particular header holds.

The cause is in how the collection is treated. The field _coll is documented as holding the request's headers only while Capture runs, and Capture sets it back to null when it finishes. Everything structured about the headers, meaning the names as keys, the case-insensitive matching and the separation of repeated values, is gone by the time the constructor returns. What survives is _msg, a string, and a caller can only recover the structure by parsing it again.

That parsing is easy to get wrong. Take a request with X-Forwarded-Host set to one, followed by Host set to two. The text begins with "X-Forwarded-Host: one", so a search for "Host: " first matches at index 12, inside the longer name, and yields one rather than two. If a client sends the name as host in lower case, the same search with a capital letter misses the real header altogether. A careful parser avoids both traps, but every caller would have to write it.

With lookup on the snapshot the same request gives direct answers. GetHeaderValue("Host") returns two, because the match is on the whole key, and GetHeaderValue("host") returns two as well, because the copied collection compares names with StringComparer.OrdinalIgnoreCase. GetHeaderValue("Accept") returns null, since no such header was captured. GetHeaderNames returns X-Forwarded-Host and Host, in that order.

The shortest route would be to stop clearing _coll and read from it. I don't want that. The collection belongs to the live request, so holding it ties the snapshot to an object that other code in the pipeline may still alter, and a later read could disagree with the text already built. The documented intent of the field is also that it lives only during the capture. A separate _headers collection, filled once, keeps the promise that this is a copy in memory.

Another route is to parse _msg on demand, which needs no new field. It would put the fragile parsing in one place, but it still rebuilds something we had in hand a moment earlier. It also cannot recover repeated headers: once values are joined with commas, nobody can say whether a comma separated two values or was part of one. Copying from the source collection avoids guessing.

For the copy I rely on NameValueCollection.Add taking another collection. It walks the source in order and adds each value under its key individually, so order and separate values both survive. I name the comparer explicitly instead of accepting the default, because header names are plain protocol tokens and an ordinal comparison ignoring case is exactly the rule they follow. The namespaces needed are System and System.Collections.Specialized, which the class already uses.

Repeated headers deserve two accessors. GetHeaderValue follows the collection's own convention and joins several values with a comma, so values a and b come back as "a,b". GetHeaderValues returns them as an array of two. Whether repeats arrive separately depends on the host, which probably merges some of them before the request collection is filled; in that case the array simply has one element, and I make no attempt to split it.

Absence needs a clear rule in each accessor. GetHeaderValue returns null for a header that was not captured, while one sent with an empty value returns an empty string, so the two remain distinct. GetHeaderValues returns an empty array when there is nothing, because its natural use is a loop and a null there would only force a check on every caller. GetHeaderNames clones AllKeys, since the collection may hand out an array it caches internally and a caller sorting it should not disturb the snapshot.

Capture is public, so it can run a second time on the same object. CopyHeaders therefore fills a fresh collection and assigns it to _headers only when it is complete; adding into the existing one would double every value. It is called right after FormatMessage, while _coll is still set and inside the same guarded block, so a failure there surfaces as SftpException2 with code 703 like any other reading error. The constructor starts _headers off empty, alongside the empty text and empty body, before calling Capture.

Some comments have to move with the behaviour. The description at the top says the header collection is dropped once the text is built, which remains true of the request's own collection but would mislead without mention of the copy. The note on _coll names FormatMessage as its reader, and CopyHeaders becomes a second one. GetHeaderText and GetBody keep their bodies and results, and the only cost is a second small set of strings per snapshot.

A test can install an HttpContext backed by a worker request that supplies known headers, then build a snapshot. It should pin down lookup in differing case, the Host and X-Forwarded-Host pair from above, null for a missing name against an empty string for an empty value, and an empty array from GetHeaderValues for a missing name. It should also call Capture again and check that values are not doubled, change the array from GetHeaderNames and read it afresh, and confirm that GetHeaderText still produces the same block.

@@ -2,7 +2,9 @@
  * Copies the current HTTP request into memory as soon as it is constructed, because the
  * constructor calls Capture, which reads every header and the whole body from HttpContext.Current.
  * The headers are flattened into one "Name: value" text block for GetHeaderText, and the body
- * bytes are kept for GetBody. The header collection itself is dropped once that text is built.
+ * bytes are kept for GetBody. The headers are also copied into a collection of the snapshot's own,
+ * from which GetHeaderNames, GetHeaderValue and GetHeaderValues answer. The request's header
+ * collection itself is dropped once the text and the copy are built.
  * Failures surface as SftpException2: code 704 when there is no context, and 703 for anything else
  * raised while reading.
  */
@@ -14,15 +16,21 @@
 namespace SFTPConnector10U
 {
     /// <summary>
-    /// Captures the headers and the body of the current HTTP request.
+    /// Captures the headers and the body of the current HTTP request. The headers can be read as
+    /// one block of text or looked up one at a time by name.
     /// </summary>
     internal sealed class RequestSnapshot
     {
         /// <summary>
-        /// Holds the request's header collection only while Capture runs. FormatMessage reads it,
-        /// and Capture sets it back to null when it finishes.
+        /// Holds the request's header collection only while Capture runs. FormatMessage and
+        /// CopyHeaders read it, and Capture sets it back to null when it finishes.
         /// </summary>
         private System.Collections.Specialized.NameValueCollection _coll;
+        /// <summary>
+        /// The snapshot's own copy of the headers, which stays available after Capture. Names are
+        /// matched without regard to case.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection _headers;
         private byte[] _data;
         private string _msg;
         
@@ -37,6 +45,7 @@
         {
             _msg = "";
             _data = new byte[0];
+            _headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             _coll = null;
             Capture();
         }
@@ -46,6 +55,39 @@
             return _msg;
         }
         
+        
+        /// <summary>
+        /// Returns the names of the captured headers, in the order in which GetHeaderText lists
+        /// them. The array is a copy, so changing it does not affect the snapshot.
+        /// </summary>
+        public string[] GetHeaderNames()
+        {
+            return (string[]) _headers.AllKeys.Clone();
+        }
+        
+        /// <summary>
+        /// Returns the value of one header, or null if it was not captured. The case of the name
+        /// does not matter. Several values under one name are joined with commas.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            return _headers[name];
+        }
+        
+        /// <summary>
+        /// Returns the separate values captured under one header name, in order. The array is empty
+        /// if the header was not captured.
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            string[] values = _headers.GetValues(name);
+            if (values == null)
+            {
+                return new string[0];
+            }
+            
+            return values;
+        }
         
         public byte[] GetBody()
         {
@@ -65,6 +107,18 @@
             {
                 _msg += names[x] + ": " + _coll[names[x]] + "\r\n";
             }
+        }
+        
+        /// <summary>
+        /// Copies the request's headers into a new collection, keeping their order and any separate
+        /// values, so that a second Capture replaces the earlier headers instead of adding to them.
+        /// It must run while _coll is still set.
+        /// </summary>
+        private void CopyHeaders()
+        {
+            NameValueCollection copy = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            copy.Add(_coll);
+            _headers = copy;
         }
         
         public void Capture()
@@ -94,6 +148,7 @@
                 
                 _data = (byte[]) ms.ToArray();
                 FormatMessage();
+                CopyHeaders();
             }
             catch (System.Exception ex)
             {
